A shop recommendation reply carries item ids and item ranks in two separate arrays that belong together by position, but nothing ties their lengths. Whoever answers a request has to copy the shop id and line the ranks up by hand, and whoever reads a reply has to index both arrays and hope they match.

Please make it possible to produce a matching reply directly from a request, and to read a reply's items together with their ranks without running past the shorter array. A receiver should also be able to tell when the lengths disagree. The wire format, text format and existing public fields must stay as they are.

M2C_ShopRecommend holds a shop id, ItemId, ItemRank and DeawOption. The two item arrays are a pair in all but name: the entry at one position of ItemRank describes the id at the same position of ItemId. The class says nothing about that. The comment at the head of the file even states that nothing ties the lengths of the reply arrays to one another, and the field declarations bear it out, since they are plain public arrays that start empty and can be assigned independently.

That leaves the pairing to each side of the conversation. I know that the server fills a reply by copying InfoShopID, handing over DrawId as ItemId, and computing the ranks from DrawId in a separate expression, while the client reads ItemId with ElementAtOrDefault but indexes ItemRank directly. So a short ItemId is tolerated on the reading side and a short ItemRank is not, which is an odd asymmetry for two halves of one record.

The writing half belongs on the request. C2M_ShopRecommend already has both things a reply must repeat, the shop id and the ids in their order, and for the item pairs the only thing it lacks is the rank. A CreateReply method that takes a rank lookup therefore needs very little from the caller, and the result has one rank per id by construction. The rank itself depends on game data that has no place in a protocol class, so it comes in as a delegate.

For the delegate I use Converter, because it is exactly what Array.ConvertAll expects and it sits in the System namespace that the file already imports. Func would do the same job, but then I would want a LINQ Select or a loop of my own next to it. A caller can pass a lambda either way, so nothing is lost in convenience.

DeawOption is not tied to the item list by index, so I keep it out of the pairing. It still needs a place in CreateReply, because a reply built without it has an empty array, and the client looks at fixed positions in it. A trailing params argument lets the caller pass the options in the same call or leave them off, and the documentation says that leaving them off gives an empty array.

The actual filling goes into SetItems on the reply, which CreateReply calls. That way code that has ids from somewhere other than a request can get the same guarantee. SetItems copies the ids first and works out every rank from that copy before it assigns either field. If the lookup throws halfway, the reply keeps both of its previous arrays and never ends up with new ids beside old ranks. Copying also means that a later write into the request's DrawId does not leak into a reply that is waiting to be sent.

On the reading side I add GetItems, which returns an array of id and rank pairs. An array suits this better than a lazy sequence: a window that draws numbered slots can index it, its Length is the number of complete items, and it is a snapshot that does not shift if somebody reassigns the fields. KeyValuePair is enough to carry the two values, so no new type is needed, only the System.Collections.Generic import.

When the lengths differ, GetItems stops at the shorter one. I considered throwing, or padding the missing ranks with zero. Throwing would make one malformed reply as disruptive as the bare index is now, and padding would invent a rank that nobody sent. Stopping quietly has its own risk, though, because items vanish without a trace. HasRankPerItem covers that: it compares the two lengths, so a receiver that cares can ask before it relies on the pairs.

Take a request for shop 255 with DrawId 101, 102, 102 and a lookup that gives 3 for 101 and 1 for 102. At present a new M2C_ShopRecommend starts with empty arrays and the caller has to fill each field. With the new method, CreateReply called with that lookup and the options 1, 10, 0 gives InfoShopID 255, ItemId 101, 102, 102, ItemRank 3, 1, 1 and DeawOption 1, 10, 0. The repeated id keeps its own slot, which is why I do not use a dictionary keyed by id.

Now take a received reply with ItemId 101, 102, 103 and ItemRank 3, 1. Reading ItemRank at position 2 today throws an IndexOutOfRangeException. GetItems gives two pairs, 101 with 3 and 102 with 1, and HasRankPerItem returns false. With both arrays empty, GetItems returns an empty array and HasRankPerItem returns true, which is right because no item lacks a rank.

I deliberately leave unpacking alone. It reads the four fields in a fixed order and assigns whatever arrives; rejecting or trimming uneven arrays there would change what existing receivers get, and the bytes on the wire must mean the same to both ends. A short comment at that point tells the reader that the lengths are not compared and where to check. The head comment has to change as well, since its flat claim that nothing relates the arrays stops being true. The public fields keep their names and types, so code that assigns or indexes them directly still compiles and behaves as before.

Tests should pin down the repeated-id case, including order, and check that changing DrawId after CreateReply leaves the reply untouched. A lookup that throws on the second id should leave a previously filled reply with its old ids and old ranks. GetItems deserves a case with ItemId longer and one with ItemRank longer, each with HasRankPerItem false. A null array in either field still fails with an exception in GetItems and HasRankPerItem; I accept that, because both fields start as empty arrays and null is not a state the class sets up itself.

@@ -2,12 +2,15 @@
  * C2M_ShopRecommend carries a shop id and an array of uint ids, and M2C_ShopRecommend carries a
  * shop id and three arrays, one of uint and two of int. Both classes write an optional 32-bit ID,
  * then the base members, then their fields in declaration order, and read them back in that same
- * order. Their text form ends each field with a comma and prints the shop id in hex. Nothing here
- * ties the lengths of the three reply arrays to one another.
+ * order. Their text form ends each field with a comma and prints the shop id in hex. ItemId and
+ * ItemRank of the reply belong together by index. CreateReply and SetItems fill them with one rank
+ * per id, and GetItems reads them as pairs, but the fields can still be set one by one, and
+ * packing, unpacking and parsing do not compare their lengths.
  */
 namespace TELRELIN.Network.Protocols
 {
 	using System;
+	using System.Collections.Generic;
 	
 	public class C2M_ShopRecommend : ProtocolBase
 	{
@@ -20,6 +23,20 @@
 		public C2M_ShopRecommend()
 		{
 			this.ID = ProtocolID.C2M_ShopRecommend;
+		}
+		
+		/// <summary>
+		/// Builds the reply to this request: the same shop id, and one item per DrawId entry in the
+		/// same order, each with the rank that rankOf returns for its id. deawOption is copied into
+		/// the reply's DeawOption, which is empty when no options are given.
+		/// </summary>
+		public M2C_ShopRecommend CreateReply(Converter<uint, int> rankOf, params int[] deawOption)
+		{
+			M2C_ShopRecommend reply = new M2C_ShopRecommend();
+			reply.InfoShopID = this.InfoShopID;
+			reply.SetItems(this.DrawId, rankOf);
+			reply.DeawOption = (int[])deawOption.Clone();
+			return reply;
 		}
 		
 		public static C2M_ShopRecommend Load(byte[] d)
@@ -128,6 +145,8 @@
 		/// <summary>
 		/// ItemId is uint while ItemRank and DeawOption are int, so each is read back with the
 		/// matching GetArray_uint32 or GetArray_int32.
+		/// ItemRank[i] is the rank of ItemId[i]. SetItems fills the two arrays together, and
+		/// GetItems reads them back as pairs. DeawOption is not tied to the items.
 		/// </summary>
 		public int[] ItemRank = new int[0];
 		public int[] DeawOption = new int[0];
@@ -135,6 +154,44 @@
 		public M2C_ShopRecommend()
 		{
 			this.ID = ProtocolID.M2C_ShopRecommend;
+		}
+		
+		/// <summary>
+		/// Sets ItemId to a copy of ids and ItemRank to the rank that rankOf returns for each of
+		/// them, in the same order. If rankOf throws, both fields keep their previous arrays.
+		/// </summary>
+		public void SetItems(uint[] ids, Converter<uint, int> rankOf)
+		{
+			uint[] newIds = (uint[])ids.Clone();
+			// Every rank is worked out before either field changes.
+			int[] newRanks = Array.ConvertAll(newIds, rankOf);
+			this.ItemId = newIds;
+			this.ItemRank = newRanks;
+		}
+		
+		/// <summary>
+		/// False when ItemId and ItemRank differ in length, in which case GetItems leaves out the
+		/// entries of the longer array that have no partner.
+		/// </summary>
+		public bool HasRankPerItem()
+		{
+			return this.ItemId.Length == this.ItemRank.Length;
+		}
+		
+		/// <summary>
+		/// Returns the items in order, with the item id as Key and its rank as Value. The result
+		/// is as long as the shorter of ItemId and ItemRank, and later changes to the fields do
+		/// not affect it.
+		/// </summary>
+		public KeyValuePair<uint, int>[] GetItems()
+		{
+			int count = Math.Min(this.ItemId.Length, this.ItemRank.Length);
+			KeyValuePair<uint, int>[] items = new KeyValuePair<uint, int>[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = new KeyValuePair<uint, int>(this.ItemId[i], this.ItemRank[i]);
+			}
+			return items;
 		}
 		
 		public static M2C_ShopRecommend Load(byte[] d)
@@ -190,6 +247,8 @@
 		{
 			base.UnpackMembers(ref u);
 			this.InfoShopID = u.Get_uint32();
+			// The arrays are taken as they arrive, without comparing their lengths. HasRankPerItem
+			// tells whether every id came with a rank.
 			this.ItemId = u.GetArray_uint32();
 			this.ItemRank = u.GetArray_int32();
 			this.DeawOption = u.GetArray_int32();
